Every time play resumes, the gameplay state looks up the same eleven ValueTable entries again: master volume, nine subsystem toggles and the time scale. These values are fixed configuration for the state and never change between entries, so the repeated lookups are wasted work on every switch back into play. That switch should be as cheap as possible. Read these settings once when the state is built and apply the stored values on each entry. What the state does on entry, and the order it does it in, must stay the same.

Today OnEnter does eleven ValueTable reads before it finishes. ValueTable.GetFloat( 14308 ) feeds SetMasterVolume. Nine ValueTable.GetInt calls, from 14312 to 14344, are each compared with zero to drive the subsystem setters. ValueTable.GetFloat( 14348 ) goes into Time.timeScale. None of these keys depends on anything that changes at run time: they are constants in the source. So every entry into the state asks the table the same eleven questions and gets the same eleven answers.

The state is entered whenever the game goes back to active play, which probably happens many times per session, after pauses, menus and shop visits. OnExit is already as thin as it can be, because the level calls it every frame and all it does is forward to mRoundController.UpdateRound(). That leaves OnEnter as the part of this state where repeated work piles up. ValueTable lookups are probably not free. They most likely index and convert a stored entry on every call, and doing that eleven times on a path that exists only to restart play is cost with no benefit.

The constructor is the obvious place to do the reads once. It already calls ValueTable.GetInt( 14352 ) to set gameState, so the table is clearly loaded and usable by the time the state is built. LevelManager builds the state once and registers it with gameStateMachine.AddState, so the constructor runs once and every later entry reuses the object. I will store the two floats and nine bools in private fields that sit next to mRoundController, read them at the end of the constructor after levelRoot is found, and have OnEnter pass the fields to the same setters in the same order.

I keep the comparison with zero at the point of the read. That way each field holds exactly the bool the setter used to get. The comment that explains the nonzero rule moves with the reads, because that is where the conversion now happens. The header comment at the top of the file says that OnEnter sets the volume, toggles and time scale "from ValueTable entries". That will no longer be true as written, so I will reword it: the values are read from ValueTable once at construction, and OnEnter applies the cached values.

I considered a middle option: keep the reads in OnEnter but guard them with a "first time" flag. That adds a branch and a mutable flag, and the fields still end up holding the same values, so it gains nothing over reading in the constructor. I also considered caching LevelManager.Instance.Hud. The HUD is a live object owned by LevelManager and could be replaced, and holding on to it is a separate concern from configuration values. So the HUD calls stay exactly as they are.

Order matters because the setters probably have side effects that depend on one another. The new OnEnter still sets the master volume first, then refreshes and shows the HUD, then calls the nine setters in the current order, and sets Time.timeScale last. Only where the arguments come from changes. The one real difference in behaviour is when ValueTable is consulted. If something rewrote entries 14308 to 14348 after the state was built, the state would now keep the values from construction time. Nothing here suggests the table is mutable, and gameState is already fixed from it at construction in the same way, so this matches how the class already treats the table.

Take entry 14316 holding 2 and entry 14348 holding 1.0 as examples. Today the first OnEnter calls ValueTable.GetInt( 14316 ), gets 2, compares 2 != 0 and calls SetSpawningEnabled( true). It reads 1.0 for the time scale, and a second OnEnter repeats both lookups. With the new code the constructor stores true in the spawning field and 1.0 in the time-scale field. Both OnEnter calls then call SetSpawningEnabled( true ) and set Time.timeScale to 1.0 without touching the table. If 14316 holds 0, the field is false and SetSpawningEnabled( false ) runs, as before.

The uses stay the same. LevelManager still constructs the state with no arguments and casts ValueTable.GetInt( 8816 ) for the key it registers under. No public member changes name or signature. The new fields are private and the overrides keep their signatures. The constructor does a little more work, but only once, at a point where it already does sixteen GameObject.Find calls.

A test should build the state once and call OnEnter twice. It should assert that the volume, each subsystem setter and Time.timeScale get the same values on both calls, and that those values match what the table held at construction. It should also check that the calls still happen in the original order. A second case should cover a toggle entry of zero and one of a nonzero value other than 1, to confirm the nonzero rule still yields false and true respectively.

@@ -1,8 +1,9 @@
 /*
  * Main play state. Its constructor finds the players root, zombie spawner, weapon slot, spawn and
  * entry/exit transforms, signal objects, overlay and level root by name, and caches the round
- * controller from LevelManager. OnEnter sets master volume, refreshes and shows the HUD, sets each
- * gameplay subsystem toggle and sets the time scale from ValueTable entries. OnExit calls
+ * controller from LevelManager. It also reads the master volume, each gameplay subsystem toggle and
+ * the time scale from ValueTable once. OnEnter applies the volume, refreshes and shows the HUD,
+ * applies each toggle and sets the time scale from those cached values. OnExit calls
  * UpdateRound on the cached controller.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
     public sealed class GameplayState : GameStateBase
     {
 	    RoundController mRoundController;
+
+	    // Gameplay settings read from ValueTable once at construction and applied on every OnEnter.
+	    float mMasterVolume;
+	    bool mPlayersActive;
+	    bool mSpawningEnabled;
+	    bool mWeaponRepairEnabled;
+	    bool mWeaponUpgradeEnabled;
+	    bool mBuildingEnabled;
+	    bool mShopEnabled;
+	    bool mMenuEnabled;
+	    bool mLightsEnabled;
+	    bool mLevelSubsystemsEnabled;
+	    float mTimeScale;
 
 	    public GameplayState()	
 	    {
@@ -45,26 +59,38 @@
 		    mRoundController = LevelManager.Instance.PlayerStats;
 
 		    levelRoot = GameObject.Find( StringTable.Get( 9336 ) );
+
+		    // Each ValueTable int becomes a bool by comparison with zero, so any nonzero entry
+		    // enables that subsystem.
+		    mMasterVolume = ValueTable.GetFloat( 14308 );
+		    mPlayersActive = ValueTable.GetInt( 14312 ) != 0;
+		    mSpawningEnabled = ValueTable.GetInt( 14316 ) != 0;
+		    mWeaponRepairEnabled = ValueTable.GetInt( 14320 ) != 0;
+		    mWeaponUpgradeEnabled = ValueTable.GetInt( 14324 ) != 0;
+		    mBuildingEnabled = ValueTable.GetInt( 14328 ) != 0;
+		    mShopEnabled = ValueTable.GetInt( 14332 ) != 0;
+		    mMenuEnabled = ValueTable.GetInt( 14336 ) != 0;
+		    mLightsEnabled = ValueTable.GetInt( 14340 ) != 0;
+		    mLevelSubsystemsEnabled = ValueTable.GetInt( 14344 ) != 0;
+		    mTimeScale = ValueTable.GetFloat( 14348 );
 	    }
 
 	    public override void OnEnter()
 	    {
-		    CheckpointManager.Instance.SetMasterVolume( ValueTable.GetFloat( 14308 ) );
+		    CheckpointManager.Instance.SetMasterVolume( mMasterVolume );
 		    LevelManager.Instance.Hud.RefreshDisplay();
 		    LevelManager.Instance.Hud.ShowDisplay();
 
-		    // Each ValueTable int becomes a bool by comparison with zero, so any nonzero entry
-		    // enables that subsystem.
-		    SetPlayersActive( ValueTable.GetInt( 14312 ) != 0 );
-		    SetSpawningEnabled( ValueTable.GetInt( 14316 ) != 0 );
-		    SetWeaponRepairEnabled( ValueTable.GetInt( 14320 ) != 0 );
-		    SetWeaponUpgradeEnabled( ValueTable.GetInt( 14324 ) != 0 );
-		    SetBuildingEnabled( ValueTable.GetInt( 14328 ) != 0 );
-		    SetShopEnabled( ValueTable.GetInt( 14332 ) != 0 );
-		    SetMenuEnabled( ValueTable.GetInt( 14336 ) != 0 );
-		    SetLightsEnabled( ValueTable.GetInt( 14340 ) != 0 );
-		    SetLevelSubsystemsEnabled( ValueTable.GetInt( 14344 ) != 0 );
-		    Time.timeScale = ValueTable.GetFloat( 14348 );
+		    SetPlayersActive( mPlayersActive );
+		    SetSpawningEnabled( mSpawningEnabled );
+		    SetWeaponRepairEnabled( mWeaponRepairEnabled );
+		    SetWeaponUpgradeEnabled( mWeaponUpgradeEnabled );
+		    SetBuildingEnabled( mBuildingEnabled );
+		    SetShopEnabled( mShopEnabled );
+		    SetMenuEnabled( mMenuEnabled );
+		    SetLightsEnabled( mLightsEnabled );
+		    SetLevelSubsystemsEnabled( mLevelSubsystemsEnabled );
+		    Time.timeScale = mTimeScale;
 	    }
 
 	    public override void OnExit()
